The header says every write on a small-items record has both a form that runs it and a form that only returns the statement text for batching. The field-list update breaks that promise: it can only be run, so a caller who wants to batch a partial update has to write all seven columns. The text-only and running forms are also spelled out separately, so they can drift apart. Please provide `GetSQL_Update(obj1, fieldList)`, returning null when a field name is rejected, and make each running form send exactly what its text-only form returns. Existing calls must behave as they do today.

The promise at the top of the class is that each write comes in two shapes: one that executes and reports success, and one prefixed `GetSQL_` that hands back the same statement text so that a caller can collect several and run them together. I take that promise as the specification, because the methods mostly follow it and the one that does not is the awkward one.

The exception is `Update(o_Small_Items obj1, string fieldList)`. It splits the list, reads each named property from `obj1`, adds it to the builder, sets the where clause on 费用分类ID and then goes straight to `dbFunction.ExecuteSQL`. The text it builds never leaves the method. A caller who wants to change only 名称 and 备注 as part of a batch has no way to get that statement, and falls back on the full `GetSQL_Update(obj1)`, which writes all seven columns from whatever the object happens to hold.

That fallback is not harmless. If the object is only partly filled, the full statement carries its unfilled values for 序号, 提成比例 and the rest into the row as well. The field-list form exists precisely to avoid that, so it is the form a batching caller is likely to want.

The second problem is how the pairs are kept equal today. The plain `Insert`, `GetSQL_Insert`, the `Insert` with `autoID`, the full `Update` and the full `GetSQL_Update` each set the table name and then list the same seven `AddField` calls. Nothing ties the copies together. Someone who adds a column to `Insert` and forgets `GetSQL_Insert` gets a class whose batched inserts silently lack a value that its direct inserts write. `Delete` and `GetSQL_Delete` repeat their concatenation in the same way.

I could simply add the missing method by copying the field loop into a seventh builder body. That would fill the gap and make the drift worse, since the new pair would start life as two copies of a loop. Since the statement text is what the two shapes are supposed to share, it makes more sense for the `GetSQL_` form to be the only place where text is made, with the executing form asking it for the text and running it.

With that arrangement the two inserts both call `GetSQL_Insert(obj1)`, the full update calls `GetSQL_Update(obj1)`, and the delete calls `GetSQL_Delete(str_MainID)`. The seven columns are still needed by both the insert and the full update, so they move into one private helper, `FullRecordBuilder`, which returns a builder with the table and all columns set. A smaller helper, `NewContractsBuilder`, sets just the table name, because the field-list update wants that and not the columns. I keep the column order as it stands, so the sequence of calls on the builder is the same as before.

I also consider treating the full update as a field-list update with a fixed list of seven names. It looks tidy, but it would send the values through `CommonX.ReturnPropertyResult` instead of passing the typed properties directly, and that might format numbers or pick an `AddField` overload differently. The full forms should keep producing the text they produce now, so I leave the two routes separate.

The field-list form needs a decision about rejected names. At present the first name for which `AddField` returns false makes `Update` return false before anything is executed. A method that returns text has no false to give. An exception would be possible, but then `Update` would have to catch it to preserve its result, and the exception would have to be told apart from others. Returning null is simpler: it means that there is no statement, and `Update` turns it into false. The summary comment has to say so, because a caller who drops the result into a batch unchecked would be adding a null.

One corner of that mapping deserves a thought. If the builder's own `GetSql_Update` could return null after all fields were accepted, `Update` would now return false without calling `ExecuteSQL`, where today it would pass the null on. I expect the builder always returns text once it has fields and a where clause, so this is probably unreachable, but it is worth a glance at `SqlBuilder` to confirm.

Take a record with `MainID` 7, 名称 "水费" and 备注 "一月", and the list "名称, 备注". Today `Update` trims the second name, adds the two values, sets the where on 费用分类ID to 7, executes, and returns what `ExecuteSQL` returns; there is no way to ask for the text. Afterwards `GetSQL_Update(obj1, "名称, 备注")` goes through those same builder calls and returns the statement, and `Update` executes that string. If `AddField` refuses the second name instead, `Update` gives false in both cases with nothing executed, and the new method gives null.

Deletion needs a little care because its two forms treat bad input differently. `Delete("12a")` returns false today, since `int.TryParse` fails first, while `GetSQL_Delete("12a")` throws a `FormatException`. I keep the check in `Delete` ahead of the call, so the throw is never reached from there. For "12" both routes give the delete keyword from `SqlConst_Delete`, then " from contracts  ", then " where 费用分类ID= 12". `int.TryParse(string, out int)` and `int.Parse(string)` accept the same text under the same culture, including surrounding spaces, so no input passes the check and then fails the parse.

Callers should notice nothing else. The business layer for these records calls both inserts, both updates and the delete, and every one of those signatures and results stays put. The new method is an overload with a second string argument, so existing calls to the one-argument `GetSQL_Update` still bind as they do. A null `obj1` or a null `fieldList` still fails with a null reference as it does now, because the same members are touched without any new guard.

The comments have to move with the code. The remark that the row is chosen by `MainID` and that 费用分类ID is not among the written columns belongs beside `SetUpdateWhere`, which for the full update now lives only in `GetSQL_Update`. The header gains a sentence saying that the executing forms run the text of their `GetSQL_` forms, and one on what the field-list form returns when a name is refused. The note in `GetSQL_Delete` about the exception gets a companion line explaining why `Delete` checks first.

A test should pin the text rather than the database effect. With `dbFunction` replaced by something that records what it is given, I would check for each write that the recorded string equals the result of the matching `GetSQL_` call on the same object, and that the plain and `autoID` inserts record the same text. For the field list I would check that "名称, 备注" mentions only those two columns besides the key, that a refused name gives null from one form and false with nothing recorded from the other, and that `Delete("12a")` returns false while `GetSQL_Delete("12a")` throws.

@@ -2,8 +2,10 @@
  * Builds SQL text against the contracts table for o_Small_Items records, keyed by the 费用分类ID
  * column, and runs it through the inherited dbFunction helper. Each write has an executing form
  * that returns success and a GetSQL_ form that returns the same statement text without running it,
- * so callers can batch statements. Full inserts and updates always write the same seven columns;
- * the field-list update writes only the properties it is given by name.
+ * so callers can batch statements. The executing form always runs the text its GetSQL_ form
+ * returns. Full inserts and updates always write the same seven columns, listed once in
+ * FullRecordBuilder; the field-list update writes only the properties it is given by name, and
+ * its GetSQL_ form returns null when one of those names is rejected.
  */
 using System;
 using System.Data;
@@ -17,12 +19,24 @@
 		public db_Small_Items()
 		{
 		}
-		#region 增删改sql
-
-		public bool Insert(o_Small_Items obj1)
+		#region sql builder
+
+		/// <summary>
+		/// An empty builder aimed at the contracts table.
+		/// </summary>
+		private static SqlBuilder NewContractsBuilder()
 		{
 			SqlBuilder sb = new SqlBuilder();
 			sb.SetTableName("contracts");
+			return sb;
+		}
+		/// <summary>
+		/// A builder holding every column that a full insert or a full update writes.
+		/// The key column 费用分类ID is not one of them.
+		/// </summary>
+		private static SqlBuilder FullRecordBuilder(o_Small_Items obj1)
+		{
+			SqlBuilder sb = NewContractsBuilder();
 
 			sb.AddField("类别", obj1.类别);
 			sb.AddField("名称", obj1.名称);
@@ -31,22 +45,21 @@
 			sb.AddField("提成比例", obj1.提成比例);
 			sb.AddField("利润百分比提成", obj1.利润百分比提成);
 			sb.AddField("消费多少元积1分", obj1.消费多少元积1分);
-			string str = sb.GetSql_Insert();
+			return sb;
+		}
+		#endregion
+
+		#region 增删改sql
+
+		public bool Insert(o_Small_Items obj1)
+		{
+			string str = GetSQL_Insert(obj1);
 			bool ret = dbFunction.ExecuteSQL(str);
 			return ret;
 		}
 		public string GetSQL_Insert(o_Small_Items obj1)
 		{
-			SqlBuilder sb = new SqlBuilder();
-			sb.SetTableName("contracts");
-
-			sb.AddField("类别", obj1.类别);
-			sb.AddField("名称", obj1.名称);
-			sb.AddField("序号", obj1.序号);
-			sb.AddField("备注", obj1.备注);
-			sb.AddField("提成比例", obj1.提成比例);
-			sb.AddField("利润百分比提成", obj1.利润百分比提成);
-			sb.AddField("消费多少元积1分", obj1.消费多少元积1分);
+			SqlBuilder sb = FullRecordBuilder(obj1);
 			string str = sb.GetSql_Insert();
 			return str;
 		}
@@ -56,74 +69,55 @@
 		/// </summary>
 		public bool Insert(o_Small_Items obj1, ref int autoID)
 		{
-			SqlBuilder sb = new SqlBuilder();
-			sb.SetTableName("contracts");
-
-			sb.AddField("类别", obj1.类别);
-			sb.AddField("名称", obj1.名称);
-			sb.AddField("序号", obj1.序号);
-			sb.AddField("备注", obj1.备注);
-			sb.AddField("提成比例", obj1.提成比例);
-			sb.AddField("利润百分比提成", obj1.利润百分比提成);
-			sb.AddField("消费多少元积1分", obj1.消费多少元积1分);
-			string str = sb.GetSql_Insert();
+			string str = GetSQL_Insert(obj1);
 			bool ret = dbFunction.ExecuteSQL(str, ref autoID);
 			return ret;
 		}
 
 		public bool Update(o_Small_Items obj1)
 		{
-			SqlBuilder sb = new SqlBuilder();
-			sb.SetTableName("contracts");
-
-			sb.AddField("类别", obj1.类别);
-			sb.AddField("名称", obj1.名称);
-			sb.AddField("序号", obj1.序号);
-			sb.AddField("备注", obj1.备注);
-			sb.AddField("提成比例", obj1.提成比例);
-			sb.AddField("利润百分比提成", obj1.利润百分比提成);
-			sb.AddField("消费多少元积1分", obj1.消费多少元积1分);
+			string str = GetSQL_Update(obj1);
+			bool ret = dbFunction.ExecuteSQL(str);
+			return ret;
+		}
+		public string GetSQL_Update(o_Small_Items obj1)
+		{
+			SqlBuilder sb = FullRecordBuilder(obj1);
 			// The row to change is chosen by MainID, matched against 费用分类ID, which is not among
 			// the written columns.
 			sb.SetUpdateWhere("费用分类ID", obj1.MainID);
 			string str = sb.GetSql_Update();
-			bool ret = dbFunction.ExecuteSQL(str);
-			return ret;
-		}
-		public string GetSQL_Update(o_Small_Items obj1)
-		{
-			SqlBuilder sb = new SqlBuilder();
-			sb.SetTableName("contracts");
-
-			sb.AddField("类别", obj1.类别);
-			sb.AddField("名称", obj1.名称);
-			sb.AddField("序号", obj1.序号);
-			sb.AddField("备注", obj1.备注);
-			sb.AddField("提成比例", obj1.提成比例);
-			sb.AddField("利润百分比提成", obj1.利润百分比提成);
-			sb.AddField("消费多少元积1分", obj1.消费多少元积1分);
-			sb.SetUpdateWhere("费用分类ID", obj1.MainID);
-			string str = sb.GetSql_Update();
 			return str;
 		}
 
 		public bool Update(o_Small_Items obj1, string fieldList)
 		{
-			SqlBuilder sb = new SqlBuilder();
-			sb.SetTableName("contracts");
+			string str = GetSQL_Update(obj1, fieldList);
+			// A rejected field name leaves no statement, so false is returned before any SQL runs.
+			if (str == null) return false;
+			bool ret = dbFunction.ExecuteSQL(str);
+			return ret;
+		}
+		/// <summary>
+		/// Returns the update statement for the named fields only, or null when AddField rejects
+		/// one of the names. Check for null before adding the result to a batch.
+		/// </summary>
+		public string GetSQL_Update(o_Small_Items obj1, string fieldList)
+		{
+			SqlBuilder sb = NewContractsBuilder();
 			// Each comma-separated name is trimmed and its value is read from obj1 by that
 			// property name. For example, "名称, 备注" writes those two columns. The first name that
-			// AddField rejects makes the method return false before any SQL runs.
+			// AddField rejects ends the method.
 			string[] fields = fieldList.Split(',');
 			for (int i = 0; i < fields.Length; i++)
 			{
-				bool ret = sb.AddField(fields[i].Trim(), CommonX.ReturnPropertyResult(obj1, fields[i].Trim()));
-				if (ret == false) return false;
+				string field = fields[i].Trim();
+				bool ret = sb.AddField(field, CommonX.ReturnPropertyResult(obj1, field));
+				if (ret == false) return null;
 			}
 			sb.SetUpdateWhere("费用分类ID", obj1.MainID);
 			string str = sb.GetSql_Update();
-			bool ret2 = dbFunction.ExecuteSQL(str);
-			return ret2;
+			return str;
 		}
 
 		public bool Delete(string str_MainID)
@@ -132,15 +126,14 @@
 			// Non-numeric input returns false without touching the database. Parsing to int means
 			// only the number's own text is appended to the where clause.
 			if (!int.TryParse(str_MainID, out int_MainID)) return false;
-			string str = SqlBuilder.SqlConst_Delete;
-			str += " from contracts  ";
-			str = str + " where 费用分类ID= " + int_MainID.ToString();
+			string str = GetSQL_Delete(str_MainID);
 			bool ret = dbFunction.ExecuteSQL(str);
 			return ret;
 		}
 		public string GetSQL_Delete(string str_MainID)
 		{
 			// int.Parse throws FormatException on non-numeric input instead of returning a value.
+			// Delete checks the text before calling here, so it returns false rather than throwing.
 			int int_MainID = int.Parse(str_MainID);
 			string str = SqlBuilder.SqlConst_Delete;
 			str += " from contracts  ";
